While DoEvents waits for its condition to turn false, keyboard and mouse input for the calling thread's windows is never pumped. A form that is on screen during a longer wait repaints but ignores typing and clicks, and the held-back input arrives only when something else pumps the queue later. Callers should be able to ask for input to be handled during the wait, with key presses producing characters as they normally do. This must be opt-in: a caller that passes only a condition keeps exactly the behaviour it has today, with input left in the queue.

DoEvents calls PeekMessage with PM_REMOVE combined with three queue filters: PM_QS_POSTMESSAGE, PM_QS_PAINT and PM_QS_SENDMESSAGE. Once any filter is given in the high word, PeekMessage returns only those kinds. The first filter covers posted messages, timers and hotkeys, and the other two cover paint and sent messages. Nothing there covers keys or the mouse, so that input stays queued for as long as the condition holds. The comment on the filters says as much, so this is a deliberate limit, but a caller has no way to lift it.

The numbers make it concrete. The present argument works out to 0x00F80001. If the user presses A while a form is waiting, a WM_KEYDOWN with virtual key 0x41 enters the input queue. The key bit would be 0x00010000, which is not set, so PeekMessage passes over the message on every pass. The same happens to a mouse move or a button press, whose bits would be 0x00020000 and 0x00040000. A WM_PAINT matches 0x00200000 and is dispatched, which is why the window can look alive while it ignores the user.

The need is therefore one more filter built from the key, mouse move and mouse button queue flags, shifted the same way as the others. Those flags are 0x0001, 0x0002 and 0x0004, so the filter is 0x00070000 and the full argument becomes 0x00FF0001. With that value, the key press for A is fetched and reaches its window during the wait. I keep to keyboard and mouse, because those are the kinds the file already singles out as excluded; raw input can wait until someone needs it.

Fetching keys is not enough on its own. The loop dispatches without TranslateMessage, so a text box would receive WM_KEYDOWN for A but never the WM_CHAR that inserts the letter. When input is pumped, I call TranslateMessage before DispatchMessageW. It posts the character message to the same thread's queue, and the existing posted-message filter picks it up on a following PeekMessage call, normally before the inner loop runs dry. No further filter is needed for characters.

I make this an optional boolean on DoEvents, false by default, and do not simply widen the filter for everyone. Handling input during a wait lets the user start things: a click can run a handler that re-enters the code that is waiting. The caller I know of waits while AsyncInvoker.IsRunning("ForceClose") is true, and a form that is being closed is a poor moment to begin accepting clicks. That call passes only the condition, so it still compiles and still sends 0x00F80001. Removing the filters altogether when input is wanted would also fetch keys, but adding one named filter keeps the set of pumped kinds explicit.

Translation has to be tied to the same option. A key message placed in the queue with PostMessage counts as posted, so today's loop already fetches it and dispatches it without producing a character. If TranslateMessage ran unconditionally, such a message would suddenly yield a WM_CHAR for existing callers as well. Guarding the call keeps the default path the same in that corner too.

The timing stays as it is. Each pass drains whatever matches and then sleeps 50 ms, so a key pressed during the sleep waits roughly that long before it is handled. That is acceptable for a form that is otherwise ignoring the keyboard, and a different waiting primitive would alter the pacing for everyone. The condition is still checked only between passes, so if a click makes it false, messages already queued behind that click are dispatched before the method returns. This loop also does no dialog-style key processing, so Tab navigation and menu shortcuts in a form may not work during the wait; a caller that needs them should check that first.

Two existing comments would become misleading. One says keyboard and mouse input stay queued, and the other says messages are dispatched without TranslateMessage. Both need to state the condition, and the summary at the top of the file should mention the choice.

A test should create a window on its own thread, queue real key input for it and run the loop with a condition that turns false after a few passes. By default the window should see no WM_KEYDOWN and the input should still be queued afterwards; with the option on it should see WM_KEYDOWN followed by WM_CHAR. A further case should post a WM_KEYDOWN and confirm that the default path dispatches it without a WM_CHAR.

@@ -2,7 +2,8 @@
  * Pumps the calling thread's Win32 message queue until a caller-supplied condition turns false.
  * Messages are fetched with PeekMessage and dispatched with DispatchMessageW, and the loop sleeps
  * 50 ms after each pass even when the queue was empty. MSG mirrors the Win32 message structure,
- * with the point split into two ints.
+ * with the point split into two ints. Keyboard and mouse input is left in the queue unless the
+ * caller asks for it to be pumped as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
             ([In, Out] ref MSG msg, HandleRef hwnd, int msgMin, int msgMax, int remove);
         [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern IntPtr DispatchMessageW([In] ref MSG msg);
+        /// <summary>
+        /// Posts the character message that belongs to a key message to the calling thread's queue.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        public static extern bool TranslateMessage([In] ref MSG msg);
         [Serializable]
         public struct MSG
         {
@@ -32,6 +38,9 @@
             public int pt_x;
             public int pt_y;
         }
+        const int QS_KEY = 0x0001;
+        const int QS_MOUSEMOVE = 0x0002;
+        const int QS_MOUSEBUTTON = 0x0004;
         const int QS_POSTMESSAGE = 0x0008;
         const int QS_TIMER = 0x0010;
         const int QS_PAINT = 0x0020;
@@ -43,11 +52,16 @@
         /// <summary>
         /// Shifting QS flags into the high word limits PeekMessage to those queue kinds: posted,
         /// timer, hotkey, paint and sent messages. Keyboard and mouse input are not included and
-        /// stay queued.
+        /// stay queued unless PM_QS_INPUT is passed as well.
         /// </summary>
         const int PM_QS_POSTMESSAGE = ((QS_POSTMESSAGE | QS_TIMER | QS_HOTKEY) << 16);
         const int PM_QS_PAINT = (QS_PAINT << 16);
         const int PM_QS_SENDMESSAGE = (QS_SENDMESSAGE << 16);
+        /// <summary>
+        /// Lets PeekMessage return keyboard and mouse input too. Only used when the caller of
+        /// DoEvents asks for it.
+        /// </summary>
+        const int PM_QS_INPUT = ((QS_KEY | QS_MOUSEMOVE | QS_MOUSEBUTTON) << 16);
 
         /// <summary>
         /// A null window handle makes PeekMessage return messages for any window of the calling
@@ -55,18 +69,34 @@
         /// </summary>
         public static HandleRef NullHandleRef = new HandleRef(null, IntPtr.Zero);
 
-        public static void DoEvents(Func<bool> continueCond)
+        /// <summary>
+        /// Pumps the calling thread's messages for as long as the condition holds.
+        /// </summary>
+        /// <param name="continueCond">Checked between passes; pumping ends when it is false.</param>
+        /// <param name="pumpInput">
+        /// True to handle keyboard and mouse input during the wait. Handlers started by the user
+        /// can then run before this method returns. False leaves the input in the queue.
+        /// </param>
+        public static void DoEvents(Func<bool> continueCond, bool pumpInput = false)
         {
+            int removeFlags = PM_REMOVE | PM_QS_POSTMESSAGE | PM_QS_PAINT | PM_QS_SENDMESSAGE;
+            if (pumpInput)
+            {
+                removeFlags |= PM_QS_INPUT;
+            }
             // The condition is checked before each pass, so if it is already false the method
             // returns without pumping.
             while (continueCond())
             {
                 MSG msg = new MSG();
-                while (PeekMessage(ref msg, NullHandleRef, 0, 0, PM_REMOVE
-                    | PM_QS_POSTMESSAGE | PM_QS_PAINT | PM_QS_SENDMESSAGE))
+                while (PeekMessage(ref msg, NullHandleRef, 0, 0, removeFlags))
                 {
-                    // Messages are dispatched without TranslateMessage, so no character messages
-                    // are generated from key messages.
+                    // Character messages are generated from key messages only when input is
+                    // pumped. Otherwise key messages posted by code are dispatched as they are.
+                    if (pumpInput)
+                    {
+                        TranslateMessage(ref msg);
+                    }
                     DispatchMessageW(ref msg);
                 }
                 Thread.Sleep(50);
